The enum property description holds its values in a list whose order ends up in the model, yet it offers nothing to help an editor arrange them. There is no notion of a current value, so every view has to track one itself and work on the raw collection, including the checks at both ends of the list.

Let the view model keep one bindable selected value, move it one place up or down, and tell views whether each move is possible. Removing or clearing the selected value must drop the selection. A copy should select its own counterpart. Selecting alone must not count as a configuration change.

The class exposes its values as a plain ObservableCollection with a public getter and a private setter, and that is all the support it gives for arranging them. A view can reach in and call Move on the collection, but it has to know which value is current, find its position and check both ends of the list. None of that is presentation work, and each view that wants it would have to write it again.

Order is not cosmetic here. When the model is filled, the values are projected with Select over EnumValues and appended to the model's list, so the sequence in the view model is the sequence that ends up in the model. The comment above that line mentions the appending but not the order. Now that reordering becomes a supported operation, I want the comment to say that the order carries over.

I add a SelectedEnumValue property next to EnumValues, two boolean properties that say whether the selected value can go up or down, and two methods that perform the move. The state sits beside the collection it refers to, and everything is bindable by name through the same OnPropertyChanged call with a string that the class probably uses throughout. The class summary gets a sentence about it, since this is a new responsibility of the view model.

The alternative suggested by the code is a pair of methods taking a value or an index, leaving the selection in the view. That is smaller, but it solves only half the problem: a button still needs to know when to disable itself, and that depends on the selection as well as on the list. With the selection in the view model, the move methods need no arguments and the two flags can be computed in one place from the position and the count.

Take three values A, B and C with B current. Today nothing in the view model records that B is current, so the view must find index 1 and call EnumValues.Move(1, 0) itself to get B, A, C. With the new members, the view sets SelectedEnumValue to B and calls MoveSelectedUp. The list becomes B, A, C, B stays selected, CanMoveSelectedUp turns false because the target position would be -1, and CanMoveSelectedDown stays true because position 1 is below the count of 3.

Calling MoveSelectedUp again in that state does nothing. The range check looks at the current position and the target, and the move returns early when the target is outside the list. The same check covers an empty selection, because IndexOf gives -1 when nothing is selected, and a one-value list, where both flags are false. I prefer a silent return to an exception, since a stale click on a button is harmless and the flags already tell the view what to expect.

For the move itself I use the collection's own Move rather than a removal followed by an insertion. The collection handler ends by raising a configuration change for every collection change, so remove and insert would announce two changes and leave a moment where the value is absent. Move raises a single collection change, after the item is in its new place. That matters for the selection too, because a removal would look like the selected value leaving the list.

The selection has to follow the collection, so I hook into the existing handler just before it raises the configuration change. If the selected value is no longer in the list, the selection becomes null. Otherwise only the two flags are announced again, because adding a value after the last one can make a downward move possible without the selection changing. Doing this first means that a listener to the configuration change already sees a consistent selection.

I test membership with Contains instead of looking at the removed items in the event arguments. Clearing an ObservableCollection raises a reset without a list of old items, so a test based on those would keep a selection that points at a value no longer there. Contains gives the right answer for a removal, a replacement, a clear and a move alike. The lists are short enum definitions, so a linear search costs nothing worth worrying about.

The setter applies the same rule: a value that is not in EnumValues results in no selection. This keeps one invariant, that the selection is either null or a member, and the rest of the code can rely on it. The consequence is that a caller must add a value before selecting it, which the property comment states. Setting the selection it already has returns early and raises nothing, so a two-way binding does not echo.

Selecting a value is not an edit. The setter therefore raises property changes only and never calls OnConfigurationChanged, otherwise clicking through the list would probably mark the description as modified. A real move does raise the configuration change, and it gets there through the handler that already announces every collection change, so the move methods need no notification of their own.

Copying needs one decision. The copy constructor makes a fresh copy of each value, so the source's selected object is not in the copy's list and cannot simply be assigned. I take its position in the source and select the value at that position in the copy. If B at index 1 is selected in the source, the copy selects its own B; if nothing is selected, the index is -1 and the copy starts without a selection. The one-to-one projection keeps the positions aligned.

Existing callers are untouched. PropertyDescriptionViewModel builds this class from a model with the single-argument constructor, and an object built that way simply starts with nothing selected. The default value is written to the model exactly as it stands, regardless of order; it is probably the number of an enum value and not a position in the list, and that is still to be checked before the buttons reach users.

Tests should pin down moves from the first, middle and last position, with the flags checked after each one, and that a successful move raises the configuration change once while a refused move raises none. They should show that removing the selected value and clearing the list both leave a null selection, that adding after the last selected value announces that it can now move down, that a foreign value is not accepted, and that selecting alone raises no configuration change. One more should copy with B selected and confirm that the copy's selection is its own object, and a last one should fill a model after a move and compare the order.

@@ -5,7 +5,8 @@
 namespace BELROBEX.EvveLia
 {
     /// <summary>
-    /// ViewModel for an enumerable property description.
+    /// ViewModel for an enumerable property description. It also keeps track of a selected enum
+    /// value, which can be moved up and down within the list.
     /// </summary>
     public class EnumPropertyDescriptionViewModel : PropertyDescriptionViewModel
     {
@@ -36,6 +37,50 @@
         /// </summary>
         public ObservableCollection<EnumValueViewModel> EnumValues { get; private set; } = new ObservableCollection<EnumValueViewModel>();
 
+        /// <summary>
+        /// Either null or an entry of EnumValues.
+        /// </summary>
+        private EnumValueViewModel selectedEnumValue;
+
+        /// <summary>
+        /// The currently selected enum value, or null if none is selected. A value has to be in
+        /// EnumValues before it can be selected; any other value clears the selection.
+        /// </summary>
+        public EnumValueViewModel SelectedEnumValue
+        {
+            get { return selectedEnumValue; }
+            set
+            {
+                EnumValueViewModel selection = (value != null && EnumValues.Contains(value)) ? value : null;
+
+                if (selection == selectedEnumValue)
+                {
+                    return;
+                }
+
+                // Selecting is not an edit, so no configuration change is raised here.
+                selectedEnumValue = selection;
+                OnPropertyChanged("SelectedEnumValue");
+                OnMoveStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True if the selected enum value has another value above it.
+        /// </summary>
+        public bool CanMoveSelectedUp
+        {
+            get { return CanMoveSelected(-1); }
+        }
+
+        /// <summary>
+        /// True if the selected enum value has another value below it.
+        /// </summary>
+        public bool CanMoveSelectedDown
+        {
+            get { return CanMoveSelected(1); }
+        }
+
         #endregion // Property Implementation
 
         #region Constructors
@@ -84,6 +129,13 @@
             // Each value is copied, so edits to the copy's values do not reach the source. The
             // cast fails if Copy returns another type.
             EnumValues.AddRange(source.EnumValues.Select((ev) => ev.Copy()).Cast<EnumValueViewModel>());
+
+            // The source's selected object is not part of this list, so its position is used.
+            int selectedIndex = source.EnumValues.IndexOf(source.SelectedEnumValue);
+            if (selectedIndex >= 0)
+            {
+                SelectedEnumValue = EnumValues[selectedIndex];
+            }
         }
 
         #endregion // Constructors
@@ -114,6 +166,9 @@
                     }
                 }
 
+                // Listeners of the configuration change should already see a valid selection.
+                UpdateSelection();
+
                 // trigger a configuration change event.
                 OnConfigurationChanged();
             };
@@ -129,6 +184,73 @@
 
         #endregion // Setup Event Handlers
 
+        #region Selection and Ordering
+
+        /// <summary>
+        /// Moves the selected enum value one place up. Does nothing if that is not possible.
+        /// </summary>
+        public void MoveSelectedUp()
+        {
+            MoveSelected(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected enum value one place down. Does nothing if that is not possible.
+        /// </summary>
+        public void MoveSelectedDown()
+        {
+            MoveSelected(1);
+        }
+
+        private void MoveSelected(int offset)
+        {
+            if (!CanMoveSelected(offset))
+            {
+                return;
+            }
+
+            // Move raises a single collection change, so the value never leaves the list and
+            // stays selected.
+            int index = EnumValues.IndexOf(SelectedEnumValue);
+            EnumValues.Move(index, index + offset);
+        }
+
+        private bool CanMoveSelected(int offset)
+        {
+            // Without a selection the index is -1.
+            int index = EnumValues.IndexOf(SelectedEnumValue);
+            int target = index + offset;
+
+            return index >= 0 && target >= 0 && target < EnumValues.Count;
+        }
+
+        /// <summary>
+        /// Brings the selection in line with the current content of EnumValues.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            if (SelectedEnumValue == null)
+            {
+                return;
+            }
+
+            if (!EnumValues.Contains(SelectedEnumValue))
+            {
+                SelectedEnumValue = null;
+                return;
+            }
+
+            OnMoveStateChanged();
+        }
+
+        private void OnMoveStateChanged()
+        {
+            OnPropertyChanged("CanMoveSelectedUp");
+            OnPropertyChanged("CanMoveSelectedDown");
+        }
+
+        #endregion // Selection and Ordering
+
         #region Copy and Model Transformation
 
         /// <summary>
@@ -172,8 +294,9 @@
 
             model.DefaultValue = DefaultValue;
 
-            // Values are appended to the model's existing list. A value whose ToModel is not an
-            // EnumValue is added as null.
+            // Values are appended to the model's existing list in the order of EnumValues, so a
+            // moved value also moves in the model. A value whose ToModel is not an EnumValue is
+            // added as null.
             model.EnumValues.AddRange(EnumValues.Select((ev) => ev.ToModel() as BELROBEX.CodeGeneration.HelperClasses.EnumValue));
         }
 
